Mission steps can only be appended or dropped at the end of the list, yet edits and conditions point at other steps by their position. Inserting a step in the middle, or removing one, by hand silently sends those references to the wrong step, or past the end of the list. Designers need to insert and remove steps at any position with every step reference, including the mission-wide complete and failed conditions, still pointing at the same step. Removing a step that something still depends on should be refused rather than leave a broken reference.

The mission is a list of steps, and much of its wiring is positional. A car, man or object edit with other_event set reaches into @event[mis_class.@event]. Seating a man in a car can name another step through sit_car or go_to_car. Death conditions name steps per entry. Distance entries name a step for each end through event_from and event_to. add_to_cars uses cars_event. The seating check uses sit_car.@event and, per man, @event and car_event. A condition as a whole can switch step through other_event. The field comment on @event already warns that reordering or removing entries shifts those references. The only list tools the class has, AddEvent and RemoveEvent, work at the end, so the only way to get a step into the middle is to edit the list by hand. Every index at or after the insertion point then refers to a different step than before.

Here is a concrete case. Take steps A, B and C, where C has a car edit with other_event on and @event 1, meaning B. If a new step is placed at position 0 by hand, B moves to index 2, but the edit still says 1, so it now edits a car of A. If the edit's index now exceeds A's car list it is quietly skipped. Removing A leaves the edit at 1, which is now C itself. Worse, a condition index past the end of the list throws as soon as UpdateNextEvent indexes @event with it. The mission-wide conditions are affected too. A mission whose mission_failed watches a man of step 4 breaks the moment anything before step 4 is inserted or removed.

What is wanted is a pair of public operations, InsertEvent(index) and RemoveEventAt(index), that renumber every step reference in the mission so it keeps naming the same step. I keep AddEvent and RemoveEvent exactly as they are. They work at the end, where appending renumbers nothing, and other code may rely on RemoveEvent simply dropping the last step. Their comment gets a sentence saying they leave references alone.

The core is one walk over every step reference the mission holds, applying a mapping from old index to new index. I write it as RemapEvents, taking a System.Func<int, int>. It visits the mission-wide mission_complete and mission_failed, and then, for each step, its next_event, mission_complete and mission_failed conditions plus its edits. Two private helpers do the detail. RemapCondition covers a condition's other_event, man_death, car_death, distance ends, cars_event, sit_car and man_sit_car entries. RemapEdit covers the car, man and object edits, including sit_car and go_to_car. I qualify Func with System because the file already writes System.Serializable that way, so no new using is needed. I place RemapEvents beside ClearEvents on purpose. Both walk the same set of conditions in the same order, so anyone extending one sees the other.

Each reference is visited only when the switch that makes it meaningful is on. That means other_event, other_event_from and other_event_to, car_other_event, add_to_cars, and other_event.activate for the condition-level switch. An index with its switch off is never read by SetEvent or UpdateNextEvent, and it often holds a leftover 0. Remapping it would be harmless, but counting it as a dependency would wrongly block removals. Conditions are walked whether or not their own activate is on, though. An inactive mission-wide condition still holds real indices that will be read once someone turns it on.

InsertEvent first applies a mapping that adds one to every index at or above the insertion point, and only then inserts a fresh ClassMission. That order keeps the new step's own default fields out of the mapping. An index equal to the count is allowed and behaves like AddEvent. With A, B, C and the edit above, inserting at 0 turns its 1 into 2, which is still B. Inserting at 3 changes nothing and appends a fourth step. With the mission_failed condition on step 4, inserting at 2 makes it 5, and inserting at 5 leaves it at 4.

Removal needs a decision about references to the step being removed, since they have nothing left to point at. I could switch them off, but clearing other_event silently retargets them at their own step, which is worse than the current bug. Clamping them to a neighbour is just as arbitrary. So RemoveEventAt refuses: it returns false and leaves the list untouched when anything still names that step. The designer then has to repoint those references first, which is a visible and deliberate step.

To make the check ignore a step's references to itself, RemoveEventAt takes the step out of the list first. It then runs RemapEvents with an identity mapping that only records whether any visited index equals the removed one. If one does, the step goes back at the same position and the call returns false. Otherwise a second pass lowers every index above the removed one by one. Removing A from A, B, C turns C's reference from 1 to 0, which is still B. Removing B is refused, because C still points at 1.

Both operations also refuse while a mission runs, which the class signals by a non-null current_event. num_event and the objects stored on the steps belong to the running play, and reshuffling them underneath Update would desynchronise the index from the step it checks. Out-of-range indices return false rather than throwing, so the editor can call them freely. I make both return bool because a refused removal has to be distinguishable from a done one.

References that are already broken, such as an index past the end, are not repaired. During insertion they still move up with their neighbours, and during removal they move down. That keeps them consistent with everything else, and it is not the job of this change to guess what they meant.

Two comments have to change with this. The class header gains a sentence about insertion and removal keeping references. The @event field comment now says which operations renumber and which, including reordering by hand, still shift references. The AddEvent comment no longer claims that every helper below appends, since InsertEvent and RemoveEventAt now sit between them.

Tests should pin several things down. Inserting at 0, in the middle and at the end keeps an edit's, a distance entry's and a mission-wide death entry's target step the same, and the new step is a default ClassMission at the requested position. Removing an unreferenced step lowers later references. Removing a referenced step returns false and leaves both the list and the references unchanged, including when the only dependency is in mission_failed. A step that refers only to itself can still be removed. A reference whose switch is off is neither counted nor changed. Both calls return false when the index is out of range or after SetEvent has started the mission.

@@ -6,7 +6,9 @@
  * UpdateNextEvent. When a condition is met, NextEvent either moves to the next step or ends the
  * mission through MissionComplate, which reports the result to sc_missions. Runtime progress lives
  * on the condition objects themselves (step, temp_timer, collect flags) and is reset by
- * ClearEvents before the mission is replayed.
+ * ClearEvents before the mission is replayed. Steps can be inserted or removed at any position
+ * through InsertEvent and RemoveEventAt, which renumber every reference to a step so that it
+ * keeps pointing at the same step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	public int money = 0;
 	/// <summary>
 	/// Ordered steps of the mission. num_event indexes into this list, and edits and conditions
-	/// refer to other steps by their position in it, so reordering or removing entries shifts those
-	/// references.
+	/// refer to other steps by their position in it. InsertEvent and RemoveEventAt renumber those
+	/// references; AddEvent and RemoveEvent work at the end and leave them as they are, and
+	/// reordering or removing entries by hand still shifts them.
 	/// </summary>
 	public List<ClassMission> @event = new List<ClassMission>();
 	private List<ClassMissionObject> mission_objects = new List<ClassMissionObject>();
@@ -724,6 +727,23 @@
 		
 	}
 
+	// Перенумерация ссылок на события
+	public virtual void RemapEvents(System.Func<int, int> _map) {
+		// Passes every step reference of the mission through _map and stores the result, walking
+		// the same conditions as ClearEvents plus each step's edits. A reference is visited only
+		// when the switch that makes it read is on, so leftover indices behind a switched-off
+		// flag are neither changed nor counted.
+		RemapCondition(mission_complete, _map);
+		RemapCondition(mission_failed, _map);
+		for (int i = 0; i < @event.Count; i++) {
+			ClassMission _event = @event[i];
+			RemapCondition(_event.next_event, _map);
+			RemapCondition(_event.mission_complete, _map);
+			RemapCondition(_event.mission_failed, _map);
+			RemapEdit(_event.edit, _map);
+		}
+	}
+
 	public virtual void ClearEvent(ClassNextEvent _event) {
 		// Resets one condition's runtime progress: the byStep index, the running timer, the
 		// add_to_cars flag, and each distance entry's collected and icon-placed marks.
@@ -738,14 +758,45 @@
 
 	// Добавление события
 	public virtual void AddEvent() {
-		// AddEvent and the helpers below each append a new default entry to a list, and each
-		// matching Remove drops the last entry. Removing from an empty list does nothing.
+		// AddEvent and the Add helpers further below each append a new default entry to a list,
+		// and each matching Remove drops the last entry. Removing from an empty list does nothing.
+		// AddEvent and RemoveEvent renumber no step reference; InsertEvent and RemoveEventAt do.
 		@event.Add(new ClassMission());
 	}
 	// Удаление события
 	public virtual void RemoveEvent() {
 		if (@event.Count > 0) @event.RemoveAt(@event.Count - 1);
 	}
+
+	// Вставка события
+	public virtual bool InsertEvent(int _index) {
+		// Inserts a new default step before _index; an index equal to the count appends. Every
+		// reference to a step at _index or later moves up by one, so it keeps naming the same step.
+		// Nothing changes while the mission runs or when _index is out of range.
+		if (current_event != null || _index < 0 || _index > @event.Count) return false;
+		RemapEvents(_old => _old >= _index ? _old + 1 : _old);
+		@event.Insert(_index, new ClassMission());
+		return true;
+	}
+
+	// Удаление события по индексу
+	public virtual bool RemoveEventAt(int _index) {
+		// Removes the step at _index, and references to later steps move down by one. A step that
+		// another step or a mission-wide condition still refers to is kept and false is returned,
+		// since those references would have nothing to point at. The step's references to itself
+		// do not count. Nothing changes while the mission runs or when _index is out of range.
+		if (current_event != null || _index < 0 || _index >= @event.Count) return false;
+		ClassMission removed = @event[_index];
+		@event.RemoveAt(_index);
+		bool referenced = false;
+		RemapEvents(_old => { if (_old == _index) referenced = true; return _old; });
+		if (referenced) {
+			@event.Insert(_index, removed);
+			return false;
+		}
+		RemapEvents(_old => _old > _index ? _old - 1 : _old);
+		return true;
+	}
 	
 	// Создание машины
 	public virtual void AddCar(ClassCreate _create) {
@@ -826,5 +877,51 @@
 		if (_distance.Count > 0) _distance.RemoveAt(_distance.Count - 1);
 	}
 
+	// Passes the step references of one condition through _map: the step the condition is checked
+	// against, deaths, both ends of each distance, the racers' step and the seating checks.
+	private void RemapCondition(ClassNextEvent _next, System.Func<int, int> _map) {
+		if (_next == null) return;
+		if (_next.other_event.activate) _next.other_event.@event = _map(_next.other_event.@event);
+		for (int i = 0; i < _next.man_death.Count; i++) {
+			ClassEventDeath death = _next.man_death[i];
+			if (death.other_event) death.@event = _map(death.@event);
+		}
+		for (int i = 0; i < _next.car_death.Count; i++) {
+			ClassEventDeath death = _next.car_death[i];
+			if (death.other_event) death.@event = _map(death.@event);
+		}
+		for (int i = 0; i < _next.distance.Count; i++) {
+			ClassMisDistance dist = _next.distance[i];
+			if (dist.other_event_from) dist.event_from = _map(dist.event_from);
+			if (dist.other_event_to) dist.event_to = _map(dist.event_to);
+		}
+		if (_next.add_to_cars) _next.cars_event = _map(_next.cars_event);
+		if (_next.sit_car.other_event) _next.sit_car.@event = _map(_next.sit_car.@event);
+		for (int i = 0; i < _next.sit_car.man_sit_car.Count; i++) {
+			ClassMSC man_sit = _next.sit_car.man_sit_car[i];
+			if (man_sit.other_event) man_sit.@event = _map(man_sit.@event);
+			if (man_sit.car_other_event) man_sit.car_event = _map(man_sit.car_event);
+		}
+	}
+
+	// Passes the step references of one step's edits through _map: car, man and object entries
+	// that reach into another step, and the cars a man is seated in or sent to.
+	private void RemapEdit(ClassEdit _edit, System.Func<int, int> _map) {
+		for (int i = 0; i < _edit.car.Count; i++) {
+			ClassCarEdit car_edit = _edit.car[i];
+			if (car_edit.other_event) car_edit.@event = _map(car_edit.@event);
+		}
+		for (int i = 0; i < _edit.man.Count; i++) {
+			ClassManEdit man_edit = _edit.man[i];
+			if (man_edit.other_event) man_edit.@event = _map(man_edit.@event);
+			if (man_edit.sit_car.other_event) man_edit.sit_car.@event = _map(man_edit.sit_car.@event);
+			if (man_edit.go_to_car.other_event) man_edit.go_to_car.@event = _map(man_edit.go_to_car.@event);
+		}
+		for (int i = 0; i < _edit.@object.Count; i++) {
+			ClassObjectEdit obj_edit = _edit.@object[i];
+			if (obj_edit.other_event) obj_edit.@event = _map(obj_edit.@event);
+		}
+	}
+
 	public virtual void Main() {}
 }
